The build log in the virtual builder types one queued line per timer reach, however many lines are waiting. After a burst of lines the display falls further behind the build, and whatever is still queued when typing stops never appears. Let the prefab set how many lines may stay waiting, so that the log catches up beyond that. By default, typing must stay exactly as it is.

On each reach of T_typing, Update appends linesToAdd[0] to textInfo.text and removes that entry. The rate is therefore fixed at one line per reach, and the timer is built with 0.1f, which is probably seconds. Nothing in that branch looks at how long the queue is, beyond checking that it is not empty. If lines arrive faster than the timer fires, the backlog only grows, and the log describes steps that are probably long finished. The header comment also says StopCR drops pending lines, so a large backlog at that moment means text the player never sees.

I want a limit on the backlog rather than a faster timer. Shortening the interval would speed up every line, including the calm stretches where the one-by-one typing is the whole effect, and a big enough burst would still outrun it. Showing the entire queue at once would lose the effect altogether. With a limit, a reach appends just enough of the oldest lines to bring the queue down to the allowed size, and typing goes on one line at a time from there. A public int beside linesToAdd fits how this class already exposes its settings, and it can be tuned on the prefab without any caller changing.

Take 12 queued lines and a limit of 5. Today one reach writes one line and leaves 11. With the limit, that reach writes the 7 oldest and leaves 5, and the next reach, if nothing new has arrived, writes one and leaves 4. With the default of 0, the same 12 lines still give one line written and 11 left, so a prefab that never sets the value behaves as before.

A few edges matter. A queue at or under the limit must still move, so the count never falls below one while anything is waiting; otherwise the last 5 lines would sit there forever. An empty queue gives zero and the text is not touched, as now. A negative limit makes no sense as a size, so I treat it like zero, meaning no catching up. Order has to hold too: the batch comes from the front of the list and is joined in list order, and the text is still appended to, so earlier content stays. Joining the batch first also means textInfo.text is assigned once per reach, not once per line. The limit applies only at a reach, so the queue can exceed it between two reaches.

The comments that promise a single line per reach stop being true once a limit is set, so the header and the remark in Update need rewording. A test should pin down the default case with several queued lines, the 12 and 5 case including the order of the text, a queue shorter than the limit draining to empty, and a negative limit acting like zero. It is still worth checking on the real prefab which limit looks right, since that depends on how quickly the builder adds lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a text log one line at a time: AddLine queues lines, StartCR empties the display and
- * starts the typing timer, and each timer reach in Update appends the oldest queued line, while
- * StopCR stops the timer and drops pending lines.
+ * starts the typing timer, and each timer reach in Update appends the oldest queued line (or
+ * several of them when the queue exceeds maxPendingLines), while StopCR stops the timer and drops
+ * pending lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
         /// added.
         /// </summary>
         public List<string> linesToAdd = new List<string>();
+        /// <summary>
+        /// Number of lines that may stay queued after a timer reach. Beyond it, the oldest lines are
+        /// appended together so the display catches up. Zero or less always types one line per
+        /// reach.
+        /// </summary>
+        public int maxPendingLines = 0;
         public MainTimer T_typing = new MainTimer(0.1f);
         public TextMeshProUGUI currentBuildTxt;
         public TextMeshProUGUI[] namesTXT;
@@ -63,18 +70,32 @@
                 return;
             if (!GameScene.initEnd)
                 return;
-            // At most one line is appended per reach; when the queue is empty nothing is written
-            // for that reach.
+            // One line is appended per reach, or more when the queue exceeds maxPendingLines; when
+            // the queue is empty nothing is written for that reach.
             if (T_typing.IncrementReach())
             {
-                if (linesToAdd.Count > 0)
+                int count = CountLinesToType();
+                if (count > 0)
                 {
                     // Text is appended, never replaced, so the display keeps every line since the
                     // last StartCR.
-                    textInfo.text += linesToAdd[0];
-                    linesToAdd.RemoveAt(0);
+                    textInfo.text += string.Concat(linesToAdd.GetRange(0, count));
+                    linesToAdd.RemoveRange(0, count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of queued lines to append on the current reach. Never below one while lines are
+        /// waiting, so a queue shorter than <see cref="maxPendingLines"/> still empties.
+        /// </summary>
+        int CountLinesToType()
+        {
+            if (linesToAdd.Count == 0)
+                return 0;
+            if (maxPendingLines <= 0)
+                return 1;
+            return Mathf.Max(1, linesToAdd.Count - maxPendingLines);
         }
 
         public void StartCR()
